The report footer shows how many tests came back negative and how many positive, but not how many customers those tests belong to. One customer can have several tests in the chosen dates, so the row count does not answer that. After pressing Xem, the footer should also show the number of different customers, labelled as such, with the two existing counts unchanged.

Pressing Xem fetches a list of ReportRow for the two dates, counts the rows with a non-empty ketqua_amtinh and those with a non-empty ketqua_duongtinh, and writes each number into the footer of its own column. Both figures count rows, which here means test results. Nothing in this branch looks at who the tests were done for, so a clinic wanting the number of people served in a period has to work it out from the grid by eye.

The list already in memory is enough to answer this, so I don't need a second query. I take makh from every row, keep the distinct values and count them. I prefer makh to the customer's name because two people can share a name, while a code should identify one customer. The figure goes under hoten, where a count of people reads naturally, and it carries the prefix "Số KH: " because a bare number under that column would be unclear. The two result footers keep their plain numbers.

Take five rows whose makh values are A1, A1, A1, B2, B2, three with a negative result and two with a positive one. Today the footers show 3 and 2. With the new count they still show 3 and 2, and hoten shows "Số KH: 2", assuming toVString renders small integers plainly. If the list is null or empty, the new count stays at zero like the other two, so hoten reads "Số KH: 0" and not a leftover from the previous search.

The present code repeats the same sequence for each footer: find the column, clear its summary, add a custom item with fixed text. A third copy would be easy to get subtly wrong, so I put the three field names and their texts in one dictionary and loop over it. Clearing before adding matters just as much for the new footer, since a second press would otherwise stack another item under hoten. The loop still runs after the data source changes, which keeps the current order. The constructor is untouched, so the main form, which opens this one by its type, needs no change.

Two points deserve a check. Rows without a code all share one empty value and would together count as a single customer; makh is probably always filled for a registered customer, so I accept that. Clearing the hoten summary would also drop any item the grid setup had placed there, so it is worth confirming that there is none. A test should pin down repeated codes counted once, an empty range giving zero, a second press replacing the figure, and the negative and positive counts staying as they are. The header comment speaks of two footer counts and has to say three.

@@ -3,7 +3,7 @@
  * InitializeComponent first, because InitializeForms and InitializeEvents both use the controls it
  * creates. InitializeForms sets up the grid columns, the footer label and the default dates.
  * InitializeEvents wires the buttons. Clicking the button captioned Xem fetches the rows between
- * the two dates, rebinds the grid and rewrites two footer counts, and the close button disposes
+ * the two dates, rebinds the grid and rewrites three footer counts, and the close button disposes
  * and closes the form.
  */
 namespace PELBETOR.Mitevik.Dental.Forms
@@ -108,12 +108,16 @@
                     {
                         case v_xBtnClicked.btnThem:
                             List<ReportRow> list = DentalCatalog.GetBaocao(tungayDateEdit.DateTime, denngayDateEdit.DateTime);
-                            // Both counts stay zero when the list is null or empty, so the footers
+                            // All counts stay zero when the list is null or empty, so the footers
                             // then show zero.
+                            int _sokhachhang = 0;
                             int _khongdaudu = 0;
                             int _dudatieuchuan = 0;
                             if (list.IsNotNullAndAny())
                             {
+                                // One customer can have several tests in the range, so each makh
+                                // is counted once however many rows carry it.
+                                _sokhachhang = list.Select(x => x.makh).Distinct().Count();
                                 // Counts rows whose negative or positive result text is not empty;
                                 // for 5 rows where 3 have ketqua_amtinh and 2 have
                                 // ketqua_duongtinh, the footers show 3 and 2 as formatted by
@@ -123,21 +127,25 @@
                             }
 
                             ClsGridView.ChangeDataSource(gridBaocao, list);
-                            GridColumn ketqua_amtinh = ClsGridView.GetColumnByFileName(gridBaocao, "ketqua_amtinh");
-                            // Clearing first makes a repeated click replace the old count instead
-                            // of stacking a second footer item; the count is fixed into the
-                            // display text rather than computed by the grid.
-                            ketqua_amtinh.Summary.Clear();
-                            ketqua_amtinh.Summary.Add(
+                            // Maps field names to the text shown in the footer of that column.
+                            Dictionary<string, string> _columnFooter = new Dictionary<string, string>
+                            {
+                                { "hoten", "Số KH: " + _sokhachhang.toVString()},
+                                { "ketqua_amtinh", _khongdaudu.toVString()},
+                                { "ketqua_duongtinh", _dudatieuchuan.toVString()},
+                            };
+                            foreach (KeyValuePair<string, string> footer in _columnFooter)
+                            {
+                                GridColumn column = ClsGridView.GetColumnByFileName(gridBaocao, footer.Key);
+                                // Clearing first makes a repeated click replace the old count
+                                // instead of stacking a second footer item; the count is fixed
+                                // into the display text rather than computed by the grid.
+                                column.Summary.Clear();
+                                column.Summary.Add(
                                                                DevExpress.Data.SummaryItemType.Custom,
                                                                "tencls",
-                                                               _khongdaudu.toVString());
-                            GridColumn ketqua_duongtinh = ClsGridView.GetColumnByFileName(gridBaocao, "ketqua_duongtinh");
-                            ketqua_duongtinh.Summary.Clear();
-                            ketqua_duongtinh.Summary.Add(
-                                                               DevExpress.Data.SummaryItemType.Custom,
-                                                               "tencls",
-                                                               _dudatieuchuan.toVString());
+                                                               footer.Value);
+                            }
 
 
                             break;
